Once fast-forward is switched on for the computer opponent, nothing here lets a player switch it off again partway through a turn. Let them return to stepping through moves by hand, with any move still waiting on the delay held back, so they can study the rest of the turn.

Both SetFastForward and FastForward only ever set fastForward to true; the second also runs the next move at once. There is no counterpart that takes the player back. The header comment explains why that matters: while fast-forwarding, WaitForInput schedules DoNextMove after a short delay, and otherwise it pushes an input mode and waits for ExecuteNextMove. A player who wants to slow down and look at a particular move has no operation for it.

Clearing the flag alone is not quite enough. If a DoNextMove is already scheduled, it still fires, so one more move plays after the player has asked to stop. I therefore clear the flag, check with IsInvoking whether DoNextMove is pending, cancel it if so, and call WaitForInput again. Going back through WaitForInput keeps the choice between delay and input mode in one place, which I prefer to pushing the input mode directly from the new method.

NextTurnSettings.FastForward needs care, because it is a separate setting that this method should not override. When it is on, I leave the pending move on its schedule; cancelling would only restart the delay. When nothing is pending, for instance while a move is being announced, clearing the flag suffices: BattleBoard calls WaitForInput itself, and that call then sees the new value. This also makes a second stop request harmless, since no DoNextMove is pending any more and the input mode is not pushed twice.

Take fastForward true, NextTurnSettings.FastForward false and one DoNextMove scheduled. Today, writing false to the flag still lets that move run; with the new method it is cancelled and the input mode is pushed once. With NextTurnSettings.FastForward true, fastForward becomes false but the move runs on time. A test should pin down both cases, plus the repeated call. SetFastForward and FastForward keep their behaviour, and a button still has to be hooked up to the new method. The header comment should mention the way back to manual stepping.

@@ -4,6 +4,8 @@
  * next turn starts a fresh one. When fast-forwarding, WaitForInput schedules DoNextMove after a
  * short delay. Otherwise it pushes an input mode and waits for ExecuteNextMove to be called. Each
  * move is announced through the status text before the game controller executes it.
+ * StopFastForward goes back to manual stepping partway through a turn, holding back a move that
+ * is still waiting on the delay.
  */
 using CthulhuRealmsCore;
 using System.Collections.Generic;
@@ -54,6 +56,21 @@
         fastForward = true;
     }
 
+    // Returns to stepping through the moves by hand. A move still waiting on the fast-forward delay
+    // is held back until the player asks for it. NextTurnSettings.FastForward takes precedence:
+    // while it is set, the pending move keeps its schedule.
+    public void StopFastForward()
+    {
+        fastForward = false;
+        if (NextTurnSettings.FastForward || !IsInvoking("DoNextMove"))
+        {
+            return;
+        }
+
+        CancelInvoke("DoNextMove");
+        WaitForInput();
+    }
+
     public void FastForward()
     {
         fastForward = true;
